An event can carry only a limited number of ongoing effects. When more are alive, the first ones in the list are sent and the rest are silently dropped, however close they are to the player receiving the event. In a crowded fight, someone can miss the effect right beside them while distant ones arrive.

Let a sender give the receiver's position, so that the effects nearest to it survive the limit. An effect aimed at a place should also count as near when that place is near. Sent effects keep their list order. The wire form, the limit and existing calls without a position stay unchanged.

WriteLasting takes the smaller of MostLasting and the list's count, writes that number, and then writes the effect news at indexes zero up to it. Nothing in that choice looks at the effects themselves. While the list fits, this is right, because everything is sent. Once the list is longer, the position in the list alone decides what a client learns about, and the caller gets no sign that anything was left out.

That order is whatever the caller happens to hold. The room's fight code passes its living effects straight in, and they are probably kept in the order they began, though that still has to be checked. If so, the newest effects are the ones lost, and a newly started one next to the player loses its slot to sixty-four older ones anywhere in the world. The cap itself is sound, since it bounds the message. What is missing is a way to say which effects matter to this receiver.

Raising MostLasting would be the quick answer, but it only moves the point where the same loss happens, and it makes every crowded message larger. It would also change what the two ends agree on, as a client with the old limit would probably refuse a longer list. Choosing better within the same sixty-four needs no agreement at all: the message is still a count followed by that many effect news, and the reading side needs no change.

I could leave the choice to the caller and let it sort its list before calling. Then each caller has to know the cap and when it applies, and a sorted list would arrive in a different order from today's. The cap is applied here, so the choice belongs here too. I add an overload of WriteLasting that takes x, y and z after the list. The two-argument form keeps its body, so the server's present call and the wire test that writes an empty list compile and get the same bits. The room has to pass a position before players notice any difference; that is a separate step.

Distance needs some care, because an effect may have two ends. Its own X, Y and Z are one, and when it is aimed with a Toward of kind Place, that terminal is another. A beam that starts far away and lands at the receiver's feet is exactly what should not be dropped, so I take the smaller of the two distances. A terminal of any other kind gives me only a reference and no position to measure, so there the effect's own position decides alone. I don't measure to the line between the ends; the path an effect draws is not something this code knows.

The comparison can use squared distances, as only the ranking matters. Coordinates are handled as long, and the square of a large difference could overflow a long and turn a far effect into a near one. I therefore convert to double before subtracting and multiplying. The rounding is harmless here: at worst, two effects at nearly equal distances swap rank at the edge of the cap.

Ties should be predictable. Array.Sort is not stable, so equal distances fall back to the lower index, which matches the preference the plain form has. After the ranking is cut to sixty-four indexes, I sort those indexes again, so the effects go out in list order. A client that lets later effects draw over earlier ones, or anything else that leans on the order, then sees the same relative order as before. For a list that fits, the new overload simply calls the old one, which avoids both arrays and makes the output identical.

Take sixty-five effects and a receiver at the origin, with indexes 0 to 63 at X 1000000 and index 64 at X 0, all other coordinates zero and no placed terminals. Today indexes 0 to 63 are written and the one on top of the receiver is lost. With the position given, index 64 has a squared distance of 0 and the rest have 1000000000000, so index 64 comes first, the tie among the others goes by index, and the message holds 0 to 62 followed by 64. If an effect at X 1000000 is instead aimed at a place at X 256, its squared distance becomes 65536, which beats an effect standing at X 512 with 262144.

One thing I leave alone is an effect that is not aimed. The reader refuses a list containing one, and both forms of the writer pass it through as they do now. Dropping it silently in the new form only would make the two disagree and hide a caller's mistake.

Tests should pin down the sixty-five case above, including the order of what comes back, and the case where only the placed terminal is near. Another should show that a list of exactly sixty-four gives the same bytes through both forms, and that the two-argument form still keeps the first sixty-four of a longer list. Every effect in those lists has to be aimed, or the reader refuses them.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class BreathCodec
 {
-    /// <summary>The most ongoing effects one event names.</summary>
+    /// <summary>
+    /// The most ongoing effects one event names. Past it the first of the list stay or, where the
+    /// writer is given a place, the nearest to it.
+    /// </summary>
     public const int MostLasting = 64;
 
     /// <summary>One aim, placed or not: its kind in two bits, then its reference.</summary>
@@ -86,13 +89,29 @@
     }
 
     /// <summary>
-    /// An event's ongoing effects: their count, then each one's effect news.
+    /// An event's ongoing effects: their count, then each one's effect news. Past
+    /// <see cref="MostLasting"/> the first of the list stay.
     /// </summary>
     public static void WriteLasting(BitWriter w, IReadOnlyList<EffectNews> lasting)
     {
         int kept = System.Math.Min(MostLasting, lasting.Count);
         w.VarUInt((uint)kept);
         for (int i = 0; i < kept; i++) Codec.WriteEffectNews(w, lasting[i]);
+    }
+
+    /// <summary>
+    /// The same wire form, for a receiver at a place: past <see cref="MostLasting"/> the effects
+    /// nearest to it stay, still in the list's order.
+    /// </summary>
+    public static void WriteLasting(BitWriter w, IReadOnlyList<EffectNews> lasting, long x, long y, long z)
+    {
+        if (lasting.Count <= MostLasting)
+        {
+            WriteLasting(w, lasting);
+            return;
+        }
+        w.VarUInt((uint)MostLasting);
+        foreach (int i in Nearest(lasting, x, y, z)) Codec.WriteEffectNews(w, lasting[i]);
     }
 
     public static List<EffectNews> ReadLasting(BitReader r)
@@ -109,4 +128,43 @@
         }
         return lasting;
     }
+
+    /// <summary>
+    /// The indexes of the <see cref="MostLasting"/> effects nearest to a place, in rising order.
+    /// The list must hold more than that.
+    /// </summary>
+    private static int[] Nearest(IReadOnlyList<EffectNews> lasting, long x, long y, long z)
+    {
+        var away = new double[lasting.Count];
+        var order = new int[lasting.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            away[i] = Away(lasting[i], x, y, z);
+            order[i] = i;
+        }
+        // The sort isn't stable, so equal distances go by index.
+        System.Array.Sort(order, (a, b) => away[a] != away[b] ? away[a].CompareTo(away[b]) : a.CompareTo(b));
+        System.Array.Resize(ref order, MostLasting);
+        System.Array.Sort(order);
+        return order;
+    }
+
+    /// <summary>
+    /// An effect's squared distance from a place: from its own position or, if nearer, from the
+    /// place it is aimed at.
+    /// </summary>
+    private static double Away(in EffectNews e, long x, long y, long z)
+    {
+        double away = Square(e.X, e.Y, e.Z, x, y, z);
+        // Only a terminal that is a place has a position to measure.
+        if (!e.Aimed || e.Toward.Kind != AimKind.Place) return away;
+        return System.Math.Min(away, Square(e.Toward.X, e.Toward.Y, e.Toward.Z, x, y, z));
+    }
+
+    private static double Square(long ax, long ay, long az, long bx, long by, long bz)
+    {
+        // In doubles, because the squares could overflow a long.
+        double dx = (double)ax - bx, dy = (double)ay - by, dz = (double)az - bz;
+        return dx * dx + dy * dy + dz * dz;
+    }
 }
